The move finder only works for one set of rules: a match takes three tiles and the rack holds seven. A mode with a bigger rack or a different match size gets wrong suggestions, because free slots and missing tiles are always worked out from three and seven. Let whoever creates the finder choose both the match size and the rack capacity, and have the single-tile hint and the suggested tile set follow them. Creating it without arguments must behave exactly as today. Reject a match size below two, or a rack too small for one match, with an ArgumentOutOfRangeException.

The finder takes both rules of the game from private constants: TILE_COUNT_FOR_MATCH is 3 and TILE_RACK_MAX_LIMIT is 7. Every decision rests on one of them. GetNextTileToMove and GetBestMatchTileSet each compute the free slots as seven minus the rack count, and the helpers compute the missing tiles of a type as three minus what the rack holds. Nothing outside the class can influence either number, so a mode with other rules cannot use this finder as it stands.

The rack side is easy to show. Say the rack really has eight places and holds five tiles, none of a type found on the board, while the board has exactly three tiles of one type X. Today slotsLeftInRack is 7 - 5 = 2. FindTileTypeFromPlayArea wants value <= slotsLeftInRack, and 3 <= 2 fails, while FindBestMatchTileSetOnPlayArea fails the same comparison. A match that fits is missed. With a capacity of eight the free count is 3, both comparisons hold, and X is chosen in both paths.

The match side has one trap beyond the constant. FindTileTypeFromRack starts tilesRequiredToMakeMatch at a literal 3 rather than at the constant, then keeps only types whose need equals the smallest need seen. With a match of three the need of any type in the rack is at most two, so the literal does no harm. With a match of five, a rack holding one A and a board holding four, the need is 4. The starting 3 is never lowered, because 3 > 4 is false, and A is then dropped because 4 is not 3. So replacing the constant alone would leave a silent hole; the starting value has to follow the match size. Starting at 5, it drops to 4 and A is kept.

I make both values constructor parameters, with the present numbers as their defaults. The gameplay screen binds new BasicOptimalMoveFinder() as IOptimalMoveFinder and calls Initialise on the result, so the no-argument form has to keep compiling and keep meaning three and seven. Optional parameters give exactly that without touching the interface, and a caller that needs only a different match size can pass just that one.

The other obvious route is to hand the numbers to GetNextTileToMove and GetBestMatchTileSet on each call. That would probably mean changing IOptimalMoveFinder and everything that implements it, and it would let two calls in the same game disagree about the rules. The rules belong to the game being played, so fixing them at construction and storing them in readonly fields is the better fit. Passing them to Initialise has the same interface problem.

Three helpers are static today: FindTileTypeFromPlayArea, FindTileTypeFromRack and FindBestMatchTileSetOnGameBoard. They can read constants but not instance fields. I could keep them static and thread the match size through as another argument, but their parameter lists are already long, and the neighbouring FindBestMatchTileSetOnPlayArea is an instance method anyway. They are private, so dropping the static modifier affects no caller outside the class.

I rename the constants with a DEFAULT_ prefix rather than keep their names. They now mean the value used when nothing is given, and the rename has a practical benefit: any comparison still pointing at the old name stops compiling instead of quietly sticking to three. The literal 3 gets no such help from the compiler, which is why I check it by hand.

Not every pair of values makes sense. With a match size of one, a single rack tile already has a need of zero, so the whole notion of completing a match falls apart; zero or a negative size is worse. A rack smaller than one match could never hold the tiles of a fresh match. The constructor therefore throws ArgumentOutOfRangeException, naming the offending parameter, for a match size below two or a capacity below the match size. Capacity equal to the match size is allowed, as an empty rack then has just enough room. This needs the System namespace imported.

The trimming in GetBestMatchTileSet already generalises once it reads the field. It removes from index size minus one, and as many tiles as there are in excess. For three with five tiles that is RemoveRange(2, 2), keeping 0, 1 and 4 as now. For four with six tiles it is RemoveRange(3, 2), keeping 0, 1, 2 and 5, which is four tiles. Keeping the last tile instead of the next one is a little odd, but it is what the default game gets today, so I leave that selection alone.

There is also a difference between the two play-area checks that I keep on purpose. The type-based one demands that the whole count of a type fits the free slots, while the tile-set one needs room only for a match. Aligning them would alter hints under the default rules, and this work must not do that. Both simply take the configured size in place of three.

Several comments state three as a fact: the overview at the top, the first-pass explanation, the trimming example and the notes inside the helpers. Left as they are, they would be wrong for any other configuration. I reword them in terms of the match size, and where an example with numbers is useful I say which match size it assumes.

Tests should first pin the defaults: a finder built without arguments and one built with 3 and 7 must give the same tile and the same set for the same registry contents. Next come the eight-place rack above and the match of five with one A in the rack and four on the board, which guards the old literal. A match of four with six tiles of one type and an empty rack should yield a set of four. Finally, sizes 1 and 0 and a capacity one below the match size should throw, while a capacity equal to it should not.

@@ -1,12 +1,14 @@
 /*
- * Suggests moves in a game where a match takes three tiles of one type and the rack holds at most
- * seven. Both public methods read the tile registry, which Initialise must set first, and group
+ * Suggests moves in a game where a match takes several tiles of one type and the rack has limited
+ * room: three tiles and seven places by default, or the values given to the constructor.
+ * Both public methods read the tile registry, which Initialise must set first, and group
  * play-area and rack tiles by type. They prefer a rack type that the play area can complete with
  * the fewest tiles while fitting the free slots. Failing that, they fall back to a play-area type
- * that already has three tiles. GetNextTileToMove returns one tile and, if no match is possible,
+ * that already has a full match. GetNextTileToMove returns one tile and, if no match is possible,
  * retries with the fit checks dropped unless only one slot is left. GetBestMatchTileSet returns
  * the play-area tiles to pick and runs only the strict pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObsaRio.DependencyManagement;
@@ -19,14 +21,36 @@
 
       public class BasicOptimalMoveFinder : IOptimalMoveFinder
       {
-            private const int TILE_COUNT_FOR_MATCH = 3;
-            /// <summary>
-            /// Rack capacity; free slots are this minus the current rack count, so a rack of 5
-            /// leaves 2.
-            /// </summary>
-            private const int TILE_RACK_MAX_LIMIT = 7;
+            private const int DEFAULT_TILE_COUNT_FOR_MATCH = 3;
+            private const int DEFAULT_TILE_RACK_MAX_LIMIT = 7;
             private const int HINT_END_LEVEL = 5;
+            private readonly int _tileCountForMatch;
+            /// <summary>
+            /// Rack capacity; free slots are this minus the current rack count, so with a capacity
+            /// of 7 a rack of 5 leaves 2.
+            /// </summary>
+            private readonly int _tileRackMaxLimit;
             private TileRegistry _tileRegistry;
+
+            /// <summary>
+            /// A match must take at least two tiles, and the rack must have room for a whole match.
+            /// </summary>
+            public BasicOptimalMoveFinder(int tileCountForMatch = DEFAULT_TILE_COUNT_FOR_MATCH,
+                  int tileRackMaxLimit = DEFAULT_TILE_RACK_MAX_LIMIT)
+            {
+                  if (tileCountForMatch < 2)
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(tileCountForMatch));
+                  }
+
+                  if (tileRackMaxLimit < tileCountForMatch)
+                  {
+                        throw new ArgumentOutOfRangeException(nameof(tileRackMaxLimit));
+                  }
+
+                  _tileCountForMatch = tileCountForMatch;
+                  _tileRackMaxLimit = tileRackMaxLimit;
+            }
 
             /// <summary>
             /// Must be called before either public method, since both read _tileRegistry.
@@ -44,15 +68,15 @@
                         GetListElementsFrequency(playableTilesInPlayArea.Select(tile => tile.TileModel).ToList());
 
                   var tilesOfTileRack = _tileRegistry.GetTilesOfTileRack();
-                  var slotsLeftInRack = TILE_RACK_MAX_LIMIT - tilesOfTileRack.Count;
+                  var slotsLeftInRack = _tileRackMaxLimit - tilesOfTileRack.Count;
                   // Rack counts sorted from the most to the fewest tiles of a type.
                   var tilesOfTileRackDict = GetListElementsFrequency(tilesOfTileRack).OrderByDescending(key => key.Value)
                         .ToList();
                   var tileToHighlight = Tiletype.none;
 
                   // The first pass demands a real match. It looks for a rack type the play area
-                  // can complete within the free slots, or else a play-area type with at least
-                  // three tiles whose whole count fits the free slots.
+                  // can complete within the free slots, or else a play-area type with enough
+                  // tiles for a match whose whole count fits the free slots.
                   tileToHighlight =
                         LookForBestMatchOrNoMatchTileType(
                               tilesOfTileRackDict,
@@ -93,7 +117,7 @@
                         GetListTileToTileTypeFrequency(playableTilesInPlayArea);
 
                   var tilesOfTileRack = _tileRegistry.GetTileRackTiles();
-                  var slotsLeftInRack = TILE_RACK_MAX_LIMIT - tilesOfTileRack.Count;
+                  var slotsLeftInRack = _tileRackMaxLimit - tilesOfTileRack.Count;
                   var tilesOfTileRackDictList = GetListTileToTileTypeFrequency(tilesOfTileRack)
                         .OrderByDescending(key => key.Value.Count)
                         .ToList();
@@ -112,13 +136,13 @@
                         return null;
                   }
 
-                  // Only the play-area fallback can return more than three tiles, since it hands
-                  // back a type's whole list. Removing from index 2 trims the list to three: with
-                  // five tiles, indices 2 and 3 are removed and 0, 1 and 4 are kept; with four
-                  // tiles, index 2 is removed.
-                  if (bestTileSetToHighlight.Count > TILE_COUNT_FOR_MATCH)
-                  {
-                        bestTileSetToHighlight.RemoveRange(TILE_COUNT_FOR_MATCH - 1, bestTileSetToHighlight.Count - TILE_COUNT_FOR_MATCH);
+                  // Only the play-area fallback can return more tiles than a match takes, since it
+                  // hands back a type's whole list. The surplus before the last tile is removed:
+                  // for a match of three with five tiles, indices 2 and 3 are removed and 0, 1 and
+                  // 4 are kept; with four tiles, index 2 is removed.
+                  if (bestTileSetToHighlight.Count > _tileCountForMatch)
+                  {
+                        bestTileSetToHighlight.RemoveRange(_tileCountForMatch - 1, bestTileSetToHighlight.Count - _tileCountForMatch);
                   }
 
                   return bestTileSetToHighlight;
@@ -175,17 +199,17 @@
                   return tileToHighlightList[0];
             }
 
-            private static Tiletype FindTileTypeFromPlayArea(Dictionary<Tiletype, int> playAreaTilesDict,
+            private Tiletype FindTileTypeFromPlayArea(Dictionary<Tiletype, int> playAreaTilesDict,
                   int slotsLeftInRack, bool checkForMatch = true)
             {
                   var tileToHighlight = Tiletype.none;
                   // Walks types from the most to the fewest tiles. With the match check on, a type
-                  // needs at least three tiles and all of them must fit the free slots, so a type
+                  // needs enough tiles for a match and all of them must fit the free slots, so a type
                   // with 4 tiles is skipped when 3 slots are free. With the check off, the most
                   // common type wins outright.
                   foreach (var (tileType, value) in playAreaTilesDict.OrderByDescending(key => key.Value))
                   {
-                        if (value >= TILE_COUNT_FOR_MATCH && checkForMatch && value <= slotsLeftInRack ||
+                        if (value >= _tileCountForMatch && checkForMatch && value <= slotsLeftInRack ||
                             !checkForMatch)
                         {
                               tileToHighlight = tileType;
@@ -203,9 +227,9 @@
             {
                   List<Tile> tileSet = new List<Tile>();
 
-                  // Returns an empty list on an empty play area; with 3 or fewer slots, the loop
-                  // below produces the same empty result.
-                  if (playAreaTilesDict.Count <= 0 && slotsLeftInRack > TILE_COUNT_FOR_MATCH)
+                  // Returns an empty list on an empty play area; with no more slots than a match
+                  // takes, the loop below produces the same empty result.
+                  if (playAreaTilesDict.Count <= 0 && slotsLeftInRack > _tileCountForMatch)
                   {
                         return tileSet;
                   }
@@ -214,10 +238,10 @@
                   {
                         if (checkForMatch)
                         {
-                              // Unlike the type-based version, this needs only three free slots
+                              // Unlike the type-based version, this needs only room for one match
                               // rather than room for the type's whole count, and it returns the
                               // full list.
-                              if (value.Count >= TILE_COUNT_FOR_MATCH && TILE_COUNT_FOR_MATCH <= slotsLeftInRack)
+                              if (value.Count >= _tileCountForMatch && _tileCountForMatch <= slotsLeftInRack)
                               {
                                     tileSet = value;
                                     break;
@@ -234,18 +258,19 @@
             }
 
 
-            private static List<Tiletype> FindTileTypeFromRack(List<KeyValuePair<Tiletype, int>> tileRackTilesDict,
+            private List<Tiletype> FindTileTypeFromRack(List<KeyValuePair<Tiletype, int>> tileRackTilesDict,
                   Dictionary<Tiletype, int> playAreaTilesDict, int slotsLeftInTileRack, bool checkForMatch = true)
             {
-                  // Starts at three, the largest need a rack type holding at least one tile can
-                  // have, and drops to the smallest need seen.
-                  var tilesRequiredToMakeMatch = 3;
+                  // Starts at the match size, above any need a rack type holding at least one tile
+                  // can have, and drops to the smallest need seen.
+                  var tilesRequiredToMakeMatch = _tileCountForMatch;
                   var bestChoice = new Dictionary<Tiletype, int>();
                   foreach (var queue in tileRackTilesDict)
                   {
                         var (key, value) = queue;
-                        // Two of a type in the rack need one more tile; one of a type needs two.
-                        var requiredTilesForMatch = TILE_COUNT_FOR_MATCH - value;
+                        // For a match of three, two of a type in the rack need one more tile and
+                        // one of a type needs two.
+                        var requiredTilesForMatch = _tileCountForMatch - value;
                         if (playAreaTilesDict.ContainsKey(key))
                         {
                               // && binds tighter than ||, so with the match check off, every rack
@@ -268,7 +293,8 @@
                   {
                         var (key, value) = valuePair;
 
-                        // Keeps every type tied at the smallest need. With a rack of A:2 and B:1,
+                        // Keeps every type tied at the smallest need.
+                        // For example, with a match of three, a rack of A:2 and B:1,
                         // 4 free slots, and a board of A:1 and B:3, the needs are A:1 and B:2, so
                         // only A is returned.
                         if (value == tilesRequiredToMakeMatch)
@@ -281,7 +307,7 @@
             }
 
 
-            private static List<Tile> FindBestMatchTileSetOnGameBoard(
+            private List<Tile> FindBestMatchTileSetOnGameBoard(
                   List<KeyValuePair<Tiletype, List<Tile>>> tileRackTilesDict,
                   Dictionary<Tiletype, List<Tile>> playAreaTilesDict, int slotsLeftInTileRack,
                   bool checkForMatch = true)
@@ -295,7 +321,7 @@
                                       key.Value.Count)
                               .ToList())
                   {
-                        var requiredTilesForMatch = TILE_COUNT_FOR_MATCH - currTileList.Count;
+                        var requiredTilesForMatch = _tileCountForMatch - currTileList.Count;
 
                         if (playAreaTilesDict.TryGetValue(currTileType, out var value))
                         {
@@ -303,7 +329,7 @@
                                   requiredTilesForMatch <= slotsLeftInTileRack || !checkForMatch)
                               {
                                     // Takes the first required tiles of that type in play-area
-                                    // order. If the rack already holds three or more of the type,
+                                    // order. If the rack already holds a full match of the type,
                                     // required is zero or less, so nothing is added, the loop
                                     // still breaks, and the caller falls back to the play area.
                                     for (var i = 0; i < requiredTilesForMatch; i++)
